When the participant screen misbehaves, nothing useful reaches logcat. A bad stored event id, a missing or non-numeric ParticipantId extra, or a failed secure-storage read all end in an exception with no context. So does a participant that is not in the local store, or a device with no app to handle the insert-contact screen. The font-scale cap is also applied silently. The screen should write clear diagnostics at each of these points: which ids were used, which values were rejected, and what the configuration decided. Behaviour, results and exceptions must stay exactly as they are today. Personal contact details must stay out of the logs.

The activity does three things that can go wrong without leaving a trace. First, OnCreate awaits two secure-storage reads: the current app id, then the per-app GlobalEventId string. It converts the second with Convert.ToInt32 into GlobleEventId. Second, the add glyph's click handler converts ParticipantId again and looks the participant up through SQLClient. It then builds an insert-contact intent and starts it. Third, AttachBaseContext routes through useCustomConfig, which may replace the font scale with a tablet or phone cap. None of these steps writes anything to logcat.

OnCreate is an async void method. A failure after the first await, whether from GetString or from Convert.ToInt32 on a value like "abc", surfaces as an unhandled exception on the UI thread. It carries no record of which app id was used, which storage key was read, or what the stored string was. When the stored value is null, Convert.ToInt32 quietly yields 0. The later participant lookup then runs against event 0 and finds nothing, with no hint of why. A missing or empty ParticipantId extra is also silently turned into "0", so that case too looks like an unexplained empty screen.

The click handler has the same blindness. If GetItemFromParticipantList finds no row, it probably returns null. The first use of _participant.FirstName then throws a NullReferenceException that says nothing about the participant id or event id involved. If no installed app handles the insert action with the contact directory type, StartActivityForResult throws ActivityNotFoundException, again without context.

The code already imports Android.Util for DisplayMetrics, so Android.Util.Log is available without a new using. I'll add one class-level tag constant so every message from this screen can be filtered together. A single constant also avoids repeating a string literal in each call.

The key constraint is that the activity must behave exactly as before: same ids, same intent, same exceptions. So the logging must observe and never swallow. Wherever I add a try/catch, it logs and then rethrows with a bare throw, which keeps the original exception and stack trace. I narrow the conversion catches with an exception filter to FormatException and OverflowException, the two failures Convert.ToInt32 can raise on a string. Anything else passes through untouched.

Around the two storage reads I catch Exception broadly, log it, and rethrow. I don't know which exception types the storage helper raises, and logging-then-rethrowing is harmless whatever the type. To give the second read's log message the key it used, I compute the formatted key once into a local before the call. GetFormattedAppString is called with the same arguments as before, so the read is unchanged.

For the ParticipantId extra, I read GetStringExtra once into a local instead of twice. The fallback rule stays identical: null or empty becomes "0", anything else passes through. The existing comment about the fallback and the later FormatException stays true as written. I log a warning when the fallback fires and a debug line with the raw value otherwise. For the stored event id, I warn when it is null or empty, because those two cases diverge: null becomes 0 and empty throws. Then I log the final GlobleEventId.

For a concrete case, take a launch with ParticipantId "1002" and a stored GlobalEventId of "12". Today the screen simply shows the fragment for "1002" and GlobleEventId becomes 12. With the new lines, logcat additionally shows the current app id, the extra "1002", GlobleEventId 12, and a line naming the participant handed to the fragment. A tap on the add glyph then logs that participant 1002 in event 12 was requested. Now take a stored value of "abc". Today OnCreate dies with a bare FormatException. Afterwards the same exception still propagates, but it is preceded by an error line quoting "abc" as the rejected GlobalEventId.

In the click handler I move the Convert.ToInt32 of ParticipantId into a local with the same filtered log-and-rethrow. Because of the "0" fallback, this can only fail for a non-numeric or out-of-range extra. When the lookup returns null, I log an error naming both keys and deliberately do not return early. Returning would turn today's crash into a silent no-op, which is a behaviour change this task does not ask for. A short comment records that the flow is unchanged.

Logging the contact extras needs care, because they hold a participant's name, phone and email. I log only whether phone and email are empty or set, plus which notes field was chosen: Note when it is non-blank, otherwise Notes. The branch structure of the notes choice stays exactly as it is, with one log line in each arm. StartActivityForResult gets a catch for ActivityNotFoundException that logs and rethrows. The existing comment about the unchecked request code stays above the call, where it is still accurate.

The font-scale path runs in AttachBaseContext before OnCreate. A static Log call is safe there because it needs no context. I read the configuration's FontScale into a local and the tablet decision into a local boolean. The comparisons against Util.TabFontScaleFactor and Util.MobileThresholdScaleFactor are the same strict greater-than as now, just using the locals. Each capping branch logs the system scale and the cap it applies. The fall-through path logs that the scale is within the cap for the detected device type, then returns the same rebuilt context as before. The summary comment on useCustomConfig remains correct.

For example, a phone whose system scale is above MobileThresholdScaleFactor still gets a fresh Configuration with only FontScale set. It now also logs an info line with both numbers. A tablet at or below its cap still gets its own configuration back, and now logs a debug line saying so.

Edge cases. A null stored event id still yields GlobleEventId 0, now with a warning first. An empty string still throws FormatException, now with a warning and an error first. A ParticipantId extra of "1003" behaves exactly like "1002" did, apart from the logged value. Launches that pass a ParticipantId extra therefore see no difference beyond the extra logcat lines. An extra too large for Int32 is caught by the OverflowException filter, logged, and rethrown just as it would have been thrown before.

Nothing outside this class needs to change, since the new tag is private to the activity and no public member is renamed. A test should check that a launch with "1002" still commits the fragment under the "Participant" tag. It should also check that a stored non-numeric event id still raises FormatException from OnCreate, and that a missing participant still fails on tap rather than being silently ignored. If the test host can capture logcat, it should assert on the warning for a missing ParticipantId extra. It should also assert that no phone number or email address ever appears in the captured output.

@@ -28,6 +28,11 @@
         TextView txtBackIcon, ProgramImgTitle, txtAddContact;
 
         /// <summary>
+        /// Logcat tag for every diagnostic written by this screen.
+        /// </summary>
+        const string LogTag = "LeaderBoardParticipant";
+
+        /// <summary>
         /// GlobleEventId is read from secure storage and used only by the add-contact lookup.
         /// </summary>
         int GlobleEventId;
@@ -44,7 +49,17 @@
             SetContentView(Resource.Layout.Agenda);
             Util.StatusBarColor(this);
 
-            int appId = await AndroidSecureStorage.GetInstance().GetCurrentAppId();
+            int appId;
+            try
+            {
+                appId = await AndroidSecureStorage.GetInstance().GetCurrentAppId();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, "Reading the current app id failed: " + ex);
+                throw;
+            }
+            Log.Debug(LogTag, "Current app id: " + appId);
             txtBackIcon = FindViewById<TextView>(Resource.Id.txtBackIcon);
             txtAddContact = FindViewById<TextView>(Resource.Id.txtAdd);
             ProgramImgTitle = FindViewById<TextView>(Resource.Id.ProgramImgTitle);
@@ -53,9 +68,43 @@
 
             // A missing or empty extra becomes "0", so the later Convert.ToInt32 gets a number. A
             // non-numeric extra would throw FormatException there.
-            string ParticipantId = string.IsNullOrEmpty(Intent.GetStringExtra("ParticipantId")) ? "0" : Intent.GetStringExtra("ParticipantId");
-            string eventId = await AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(appId, "GlobalEventId"));
-            GlobleEventId = Convert.ToInt32(eventId);
+            string rawParticipantId = Intent.GetStringExtra("ParticipantId");
+            string ParticipantId = string.IsNullOrEmpty(rawParticipantId) ? "0" : rawParticipantId;
+            if (string.IsNullOrEmpty(rawParticipantId))
+            {
+                Log.Warn(LogTag, "No ParticipantId extra was passed; falling back to \"0\".");
+            }
+            else
+            {
+                Log.Debug(LogTag, "ParticipantId extra: " + rawParticipantId);
+            }
+
+            string eventIdKey = AndroidSecureStorage.GetFormattedAppString(appId, "GlobalEventId");
+            string eventId;
+            try
+            {
+                eventId = await AndroidSecureStorage.GetInstance().GetString(eventIdKey);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, "Reading " + eventIdKey + " failed: " + ex);
+                throw;
+            }
+            if (string.IsNullOrEmpty(eventId))
+            {
+                Log.Warn(LogTag, "No value stored under " + eventIdKey + ".");
+            }
+
+            try
+            {
+                GlobleEventId = Convert.ToInt32(eventId);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                Log.Error(LogTag, "Stored GlobalEventId \"" + eventId + "\" is not a valid int: " + ex.Message);
+                throw;
+            }
+            Log.Debug(LogTag, "GlobleEventId: " + GlobleEventId);
 
             txtBackIcon.Text = FontAwesomeIcons.fa_angle_left.ToString();
             txtAddContact.Text = "\uf067";
@@ -82,7 +131,23 @@
               {
                   // The participant is looked up again at tap time, so the contact uses the
                   // current stored values.
-                  Participants _participant = SQLClient.getInstance().GetItemFromParticipantList(Convert.ToInt32(ParticipantId), GlobleEventId);
+                  int participantKey;
+                  try
+                  {
+                      participantKey = Convert.ToInt32(ParticipantId);
+                  }
+                  catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                  {
+                      Log.Error(LogTag, "ParticipantId \"" + ParticipantId + "\" is not a valid int: " + ex.Message);
+                      throw;
+                  }
+                  Log.Debug(LogTag, "Add contact tapped for participant " + participantKey + " in event " + GlobleEventId);
+                  Participants _participant = SQLClient.getInstance().GetItemFromParticipantList(participantKey, GlobleEventId);
+                  if (_participant == null)
+                  {
+                      // Logged so the failure that follows carries the lookup keys; the flow itself is unchanged.
+                      Log.Error(LogTag, "No stored participant " + participantKey + " for event " + GlobleEventId + "; the contact cannot be built.");
+                  }
                   var intent = new Intent(Intent.ActionInsert, Android.Provider.ContactsContract.Contacts.ContentUri);
                   // SetType clears the data URI passed to the constructor. The intent goes out
                   // with the insert action and the contact directory type.
@@ -90,21 +155,33 @@
                   intent.PutExtra("name", _participant.FirstName + " " + _participant.LastName);
                   intent.PutExtra("phone", _participant.Phone);
                   intent.PutExtra("email", _participant.Email);
+                  Log.Debug(LogTag, "Contact extras: phone " + (string.IsNullOrWhiteSpace(_participant.Phone) ? "empty" : "set") + ", email " + (string.IsNullOrWhiteSpace(_participant.Email) ? "empty" : "set") + ".");
                   // A non-blank Note is preferred. Otherwise the Notes value is passed, even when
                   // it is empty.
                   if (!string.IsNullOrWhiteSpace(_participant.Note))
                   {
+                      Log.Debug(LogTag, "Contact notes taken from Note.");
                       intent.PutExtra("notes", _participant.Note);
                   }
                   else
                   {
+                      Log.Debug(LogTag, "Contact notes taken from Notes.");
                       intent.PutExtra("notes", _participant.Notes);
                   }
 
                   // The request code is not checked.
-                  StartActivityForResult(intent, 1);
+                  try
+                  {
+                      StartActivityForResult(intent, 1);
+                  }
+                  catch (ActivityNotFoundException ex)
+                  {
+                      Log.Error(LogTag, "No activity handles the insert-contact intent: " + ex.Message);
+                      throw;
+                  }
               };
 
+            Log.Debug(LogTag, "Showing ParticipantFragment for participant " + ParticipantId);
             ParticipantFragment _pFragment = new ParticipantFragment(ParticipantId);
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.FrmRootLayout, _pFragment, "Participant").Commit();
         }
@@ -131,10 +208,13 @@
         private Context useCustomConfig(Context context)
         {
             DisplayMetrics metrics = context.Resources.DisplayMetrics;
-            if (Util.IsTablet(context, metrics))
-            {
-                if (context.Resources.Configuration.FontScale > Util.TabFontScaleFactor)
+            float fontScale = context.Resources.Configuration.FontScale;
+            bool isTablet = Util.IsTablet(context, metrics);
+            if (isTablet)
+            {
+                if (fontScale > Util.TabFontScaleFactor)
                 {
+                    Log.Info(LogTag, "Tablet font scale " + fontScale + " exceeds cap " + Util.TabFontScaleFactor + "; applying the cap.");
                     Android.Content.Res.Configuration config = new Android.Content.Res.Configuration();
                     config.FontScale = Util.TabFontScaleFactor;
                     return context.CreateConfigurationContext(config);
@@ -142,14 +222,16 @@
             }
             else
             {
-                if (context.Resources.Configuration.FontScale > Util.MobileThresholdScaleFactor)
+                if (fontScale > Util.MobileThresholdScaleFactor)
                 {
+                    Log.Info(LogTag, "Phone font scale " + fontScale + " exceeds cap " + Util.MobileThresholdScaleFactor + "; applying the cap.");
                     Android.Content.Res.Configuration config = new Android.Content.Res.Configuration();
                     config.FontScale = Util.MobileThresholdScaleFactor;
                     return context.CreateConfigurationContext(config);
                 }
             }
 
+            Log.Debug(LogTag, (isTablet ? "Tablet" : "Phone") + " font scale " + fontScale + " is within the cap; keeping the base configuration.");
             return context.CreateConfigurationContext(context.Resources.Configuration);
         }
     }
